The catalog says which enum options a shader property has, but it cannot answer what a number stored on a material means. Anyone wanting that must walk every section for the property and apply the pairing rule for option values themselves, and reading the number as a position gives the wrong name when explicit values exist.

Given a shader family, an exact property name and a value, callers should be able to get the option's label in English or Japanese. Missing Japanese text falls back to English, float rounding is tolerated, and anything unknown gives null. Existing catalog loading stays as it is.

The catalog holds everything needed to turn a number into words, but only as raw lists. A property carries EnumOptions, optionally EnumValues and optionally EnumOptionsJa, and the remarks state how they fit together: values pair with options by index when present, and otherwise the value is the option's index. That rule exists only as prose. Nothing on the record applies it, so each reader of a material value has to implement it again.

The second half of the gap is finding the property at all. The only public entry point here is For, which hands back a whole catalog for a family. A caller that starts from a property name has to go through the sections and their properties to reach the one it wants. AdvancedMaterialTree already walks the sections because it needs all of them, but that is the wrong shape for a single question about a single name.

An example shows why the rule should live in one place. Take a property with options Off, Front and Back and no EnumValues: the value 2 means Back. Give the same property EnumValues of 0, 2 and 5, and the value 2 now means Front, while 5 means Back. Code that treats the number as a position still says Back for 2 and runs past the list for 5. Today the record offers no help with either case; with the new method, 2 gives Back in the first case and Front in the second, and 5 gives Back in the second.

I put the translation on ShaderCatalogProperty, as OptionLabel, because all three lists it needs are members of that record. It is a method and not a computed property because it takes a value, and that also keeps the record's data members as they are, so the JSON mapping is unaffected. The constructor parameters keep their order and defaults, so code that builds a property today still compiles.

Comparison needs a little care. Materials probably keep these numbers in single precision, and 0.1 in single precision widens to about 0.1000000015 as a double. An exact comparison against a catalog value of 0.1 would then fail for no reason a user could understand. I allow a difference of 1e-4, which is far wider than that rounding and far narrower than the gap between whole-number options. The test is written as less than or equal, so NaN matches nothing and gives null. A value of 1.5 against options at 1 and 2 gives null as well, since guessing the nearest option would misreport the material.

The lists come from JSON, so their lengths and presence are not guaranteed by the type. If a catalog entry for a slider or colour leaves out the options key, deserialization leaves EnumOptions null despite its non-nullable declaration, so I treat that as having no options. If EnumValues is shorter than EnumOptions, the trailing options have no value of their own and nothing should select them; falling back to their index there would mix two rules in one property. Bounding the loop by the shorter list settles that.

Japanese labels are declared optional and index-paired, so the fallback should work per option and not only for the whole list. If the list is null, too short, or has an empty entry at that index, the English label is returned. A partly translated catalog then still shows a readable name for every option. English is the default for the language argument because EnumOptions is the list that is always meant to exist.

For the lookup I add FindProperty on the static class, taking the family and the property name. It could scan the sections on each call, but a caller describing a whole material would repeat that scan for every value on it. A dictionary built once per family fits next to the existing Cache field and uses the same GetOrAdd pattern. It goes through For, so it reads the same cached catalog and never loads the resource separately. When For returns null, the index is simply empty and every lookup gives null.

Names are compared ordinally, because shader property names are case-sensitive and two that differ only in case can be different properties. The same name could also be listed in more than one section. I keep the first in catalog order by using TryAdd, which gives a predictable answer where Add would throw over a harmless repetition. A section without a properties list, perhaps one that only groups others, contributes nothing.

I considered a single call that takes family, name and value and returns the label directly. It would save a caller one null-conditional, but it would hide the property itself, which is useful on its own for labels and ranges. Two small pieces combine well enough: FindProperty, then OptionLabel on the result if there is one.

Tests should pin the two readings of the value 2 from the example, a single-precision 0.1 matching 0.1, and null for NaN, for an unlisted value and for a property without options. They should also cover a short EnumValues list, and the English fallback for a missing, short or empty Japanese entry. For the lookup, a known name in an existing catalog should return the same instance that For exposes, while the same name in the wrong case, or any name in a family without a catalog, should return null.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// <paramref name="EnumValues"/> pairs with <paramref name="EnumOptions"/> by index when present;
-/// without it an enum property's value is the option's index.
+/// without it an enum property's value is the option's index. <see cref="OptionLabel"/> applies
+/// that rule to a value read from a material.
 /// </remarks>
 public sealed record ShaderCatalogProperty(
     string Name,
@@ -25,7 +26,36 @@
     IReadOnlyList<string> EnumOptions,
     IReadOnlyList<double>? EnumValues = null,
     // Optional Japanese labels for EnumOptions, index-paired. Null when the catalog carries none.
-    IReadOnlyList<string>? EnumOptionsJa = null);
+    IReadOnlyList<string>? EnumOptionsJa = null)
+{
+    // Single-precision values widen inexactly: 0.1f becomes about 0.1000000015.
+    private const double ValueTolerance = 1e-4;
+
+    /// <summary>
+    /// Label of the enum option that <paramref name="value"/> selects, or null when no option has
+    /// that value. An option without a Japanese label falls back to its English one.
+    /// </summary>
+    public string? OptionLabel(double value, bool japanese = false)
+    {
+        // Catalog JSON that omits the key leaves EnumOptions null.
+        var options = EnumOptions ?? Array.Empty<string>();
+        // Options past the end of EnumValues have no value, so nothing can select them.
+        var count = EnumValues is null ? options.Count : Math.Min(options.Count, EnumValues.Count);
+        for (var i = 0; i < count; i++)
+        {
+            var optionValue = EnumValues is null ? i : EnumValues[i];
+            if (Math.Abs(optionValue - value) <= ValueTolerance)
+            {
+                var hasJapanese = EnumOptionsJa is not null
+                    && i < EnumOptionsJa.Count
+                    && !string.IsNullOrEmpty(EnumOptionsJa[i]);
+                return japanese && hasJapanese ? EnumOptionsJa![i] : options[i];
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>One catalog section: a fixed label plus its properties.</summary>
 public sealed record ShaderCatalogSection(
@@ -41,6 +71,9 @@
     // Display-only flag.
     bool Hidden = false);
 
+/// <summary>
+/// Loads the authored catalog of each shader family and finds single properties in it by name.
+/// </summary>
 public static class ShaderPropertyCatalog
 {
     private const string ResourcePrefix = "TELNELIN.Core.Customization.MaterialCatalog.catalog.";
@@ -61,10 +94,22 @@
     private static readonly ConcurrentDictionary<ShaderFamily, ShaderCatalog?> Cache = new();
 
     /// <summary>
+    /// Properties by name for each family; empty for a family with no catalog.
+    /// </summary>
+    private static readonly ConcurrentDictionary<ShaderFamily, IReadOnlyDictionary<string, ShaderCatalogProperty>> PropertyIndex = new();
+
+    /// <summary>
     /// The authored catalog for a family, or null when no catalog exists for it.
     /// </summary>
     public static ShaderCatalog? For(ShaderFamily family)
         => Cache.GetOrAdd(family, static f => Load(f));
+
+    /// <summary>
+    /// The catalog entry for a shader property, or null when the family's catalog does not list it.
+    /// Names are case-sensitive; a name listed in several sections yields its first entry.
+    /// </summary>
+    public static ShaderCatalogProperty? FindProperty(ShaderFamily family, string propertyName)
+        => PropertyIndex.GetOrAdd(family, static f => BuildIndex(For(f))).GetValueOrDefault(propertyName);
 
     private static ShaderCatalog? Load(ShaderFamily family)
     {
@@ -96,4 +141,19 @@
         // missing catalog.
         return JsonSerializer.Deserialize<ShaderCatalog>(stream, SerializerOptions);
     }
+
+    private static IReadOnlyDictionary<string, ShaderCatalogProperty> BuildIndex(ShaderCatalog? catalog)
+    {
+        var index = new Dictionary<string, ShaderCatalogProperty>(StringComparer.Ordinal);
+        foreach (var section in catalog?.Sections ?? Array.Empty<ShaderCatalogSection>())
+        {
+            foreach (var property in section.Properties ?? Array.Empty<ShaderCatalogProperty>())
+            {
+                // TryAdd keeps the first entry when a later section repeats the name.
+                index.TryAdd(property.Name, property);
+            }
+        }
+
+        return index;
+    }
 }
